Resolving a blog category name or URL to its ID, or a URL to its name, never benefits from the cache: the answer found is not what gets stored, so every call goes to the database. Resolved answers should be served from the cache until it is next cleared.

Sites that receive many requests for categories that do not exist should also be able to have the "nothing found" answer remembered, by setting `RememberUnresolvedLookups` on the repository. It is off by default, and an unresolved name or URL then keeps being looked up each time, as today.

The three text lookups, `GetBlogCategoryIDFromBlogCategoryName`, `GetBlogCategoryIDFromBlogCategoryURL` and `GetBlogCategoryNameFromBlogCategoryURL`, share one shape. Each asks the cache under its signature and its argument, treats an empty or null value as a miss, calls the underlying repository, and then calls `SetValue`. The trouble sits in that last call.

`SetValue` takes the signature, then the value, then the key arguments. The call in `GetOneByUrlName` shows the order plainly: signature, `blogcategory`, `culture.CultureID`, `urlName`. The three text lookups pass only the signature and the incoming name or URL. The argument therefore lands in the value position, no key argument follows, and the ID or name that was just fetched is not handed to the cache at all.

Take the name "News", which resolves to the ID "7". Today `GetValue` is asked for the name signature plus "News" and finds nothing, the database returns "7", and the cache receives the text "News" under the bare signature. A second call for "News" asks for the signature plus "News" again, and since nothing is filed that way, it probably misses and goes to the database once more. I say probably because the way `DataCache` composes its keys is something I infer from the calls. The caller always gets the right answer, which is why the fault is easy to overlook.

The second gap is deliberate in the present code. The comment in the name lookup says that an ID resolving to "" is looked up again on every call. Take the mistyped "Nwes", which resolves to nothing. Even with the store corrected, each request for it would cost a query, because an empty cached value cannot be told apart from an absent one. For a site that gets steady traffic for dead category links, those are exactly the requests that gain nothing from caching.

Both matters meet in the same few lines, so I handle them together. An option to remember unresolved lookups means nothing while even resolved ones are not stored, and correcting the store alone leaves the empty case ambiguous. What I need is a stored entry whose presence is distinct from its content.

I use a `Pair` for that, with the answer in `First`. If `GetValue` returns null, there is no entry. If it returns a `Pair`, there is one, whatever `First` holds. This also keeps the difference between an empty string and null: whichever the underlying repository returned is what a later call gets back. A marker string would be the obvious alternative, but it could in principle collide with a real category name, and it would force me to choose one form of "nothing" for callers.

The option is a property, `RememberUnresolvedLookups`, backed by a field that starts out false. A constructor parameter would also work, but the existing constructor already carries a dependency utility, and anyone who wants the default dependency would have to rebuild it just to reach the switch. With a property, either way of constructing the repository stays as it is. I know that the web services code builds the repository with no arguments, and that keeps compiling and gets the option switched off.

Off by default is the right choice for two reasons. It preserves the documented behaviour that unresolved names are asked for again. And the set of unresolved names has no natural limit: real categories are as many as the site has, while mistyped or invented URLs can be any number, each taking an entry of its own. Whoever turns the option on should do it knowingly, so the property's comment says so.

The switch has to be honoured when reading as well as when storing. The cache is created under a repository name, so two repository instances probably share entries. If one has the option on and files "Nwes" as unresolved, another with it off must still go to the database. So `TryGetLookup` reports a miss when the entry is unresolved and the option is off, and `StoreLookup` declines to file such an answer in the first place. The same check covers the property being switched off after entries have been remembered.

With the new lines, "News" goes as follows. `TryGetLookup` finds no entry and returns false, the repository returns "7", and `StoreLookup` files a `Pair` holding "7" under the signature plus "News". The next call finds the `Pair` and returns "7" with no query. For "Nwes" with the option off, nothing is filed and each call asks the database. With it on, the first call files a `Pair` holding the empty answer, and the second returns that same answer from the cache.

Staleness deserves a thought, because these lookups have in effect been reading live data until now. The file's opening comment states that each write clears the whole repository cache, and the new entries live in that same cache, so creating a category called "Nwes" through this repository drops the remembered miss. Reads still pass `_cacheDependency`, so the new entries get the same dependency treatment as the old calls asked for. Writes that bypass this class rely on that dependency, and whether it is active on a given site is still to be checked; it is one more reason to leave the option off unless someone wants it.

I put the reading and storing into two private helpers instead of repeating the logic three times. The present fault is the same slip copied into three places, and a single storing method with named parameters for signature, key and result makes it hard to repeat. I leave the actual repository call in each public method, so each one still shows which query it runs on a miss; passing that call in as a delegate would save a few lines and hide the part that differs.

The comments need to follow. The notes in the three lookups say that an empty or null cached value sends the call to the database, which is only true now while the option is off. The opening comment says that results are stored under the same signature and arguments; that becomes true for these lookups, and I extend it with the rule for answers that found nothing.

A test should pin down that a second lookup of the same existing name runs no second query, and likewise for each of the two URL lookups. It should check that two different names do not receive each other's answer, that an unresolved name is queried twice with the option off and once with it on, and that a save in between makes the next lookup query again. One more case is worth having: an unresolved entry filed while the option is on must not be served once it is off. Counting queries probably needs a database trace, since the underlying repository is created inside the class.

@@ -3,7 +3,9 @@
  * read first asks the cache under a fixed signature plus the call's arguments and the dependency
  * utility. On a miss, it calls the underlying repository and stores the result under the same
  * signature and arguments. Each write is delegated first and then clears the whole repository
- * cache, so the next read of any kind reloads.
+ * cache, so the next read of any kind reloads. The lookups that turn a category name or URL into
+ * an ID or a name do not keep an answer that found nothing, unless RememberUnresolvedLookups is
+ * set; such an answer is then cached like any other.
  */
 using System.Collections.Generic;
 using System.Web.UI;
@@ -40,6 +42,11 @@
         /// </summary>
         private ICacheDependencyUtility _cacheDependency = new CacheDependencyUtility( new string[] {"BlogCategoryLocale", "BlogCategory"} );
         private BlogCategoryRepositoryNoCache _repository = new BlogCategoryRepositoryNoCache();
+        /// <summary>
+        /// Off by default, so a name or URL that matches no category is looked up in the database
+        /// on every call.
+        /// </summary>
+        private bool _rememberUnresolvedLookups = false;
 
         public BlogCategoryRepository()
         {
@@ -52,6 +59,24 @@
         public BlogCategoryRepository( ICacheDependencyUtility cacheDependency )
         {
             _cacheDependency = cacheDependency;
+        }
+
+        /// <summary>
+        /// Whether the lookups by category name or URL also cache the answer when no category
+        /// matches. Useful for a site that gets many requests for categories that do not exist.
+        /// Every distinct unmatched name or URL then takes a cache entry of its own, which stays
+        /// until the repository cache is cleared or the entry expires.
+        /// </summary>
+        public bool RememberUnresolvedLookups
+        {
+            get
+            {
+                return _rememberUnresolvedLookups;
+            }
+            set
+            {
+                _rememberUnresolvedLookups = value;
+            }
         }
 
         public BlogCategory Save( BlogCategory blogcategory )
@@ -113,47 +138,42 @@
 
         public string GetBlogCategoryIDFromBlogCategoryName( string blogcategoryName )
         {
-            string id = (string)_blogCategoryDataCache.GetValue(
-                GetBlogCategoryIDFromBlogCategoryNameSignature, _cacheDependency, blogcategoryName );
-
-            // An empty string is treated like a miss, so an ID that resolves to "" is looked up in
-            // the database again on every call.
-            if (id == string.Empty || id == null)
+            string id;
+
+            // A name that resolves to nothing is looked up in the database again on every call,
+            // unless RememberUnresolvedLookups is set.
+            if (!TryGetLookup( GetBlogCategoryIDFromBlogCategoryNameSignature, blogcategoryName, out id ))
             {
                 id = _repository.GetBlogCategoryIDFromBlogCategoryName( blogcategoryName );
-                _blogCategoryDataCache.SetValue(
-                    GetBlogCategoryIDFromBlogCategoryNameSignature, blogcategoryName );
+                StoreLookup( GetBlogCategoryIDFromBlogCategoryNameSignature, blogcategoryName, id );
             }
             return id;
         }
 
         public string GetBlogCategoryIDFromBlogCategoryURL( string blogCategoryName )
         {
-            string id = (string)_blogCategoryDataCache.GetValue(
-                GetBlogCategoryIDFromBlogCategoryURLSignature, _cacheDependency, blogCategoryName );
-
-            // As with the name lookup, an empty or null cached value sends the call to the
-            // database.
-            if (id == string.Empty || id == null)
+            string id;
+
+            // As with the name lookup, a URL that resolves to nothing is only answered from the
+            // cache when RememberUnresolvedLookups is set.
+            if (!TryGetLookup( GetBlogCategoryIDFromBlogCategoryURLSignature, blogCategoryName, out id ))
             {
                 id = _repository.GetBlogCategoryIDFromBlogCategoryURL( blogCategoryName );
-                _blogCategoryDataCache.SetValue(
-                    GetBlogCategoryIDFromBlogCategoryURLSignature, blogCategoryName );
+                StoreLookup( GetBlogCategoryIDFromBlogCategoryURLSignature, blogCategoryName, id );
             }
             return id;
         }
 
         public string GetBlogCategoryNameFromBlogCategoryURL( string blogCategoryURL )
         {
-            string name = (string)_blogCategoryDataCache.GetValue(
-                GetBlogCategoryNameFromBlogCategoryURLSignature, _cacheDependency, blogCategoryURL );
-
-            // An empty or null cached name sends the call to the database.
-            if (name == string.Empty || name == null)
+            string name;
+
+            // An empty or null name is only answered from the cache when
+            // RememberUnresolvedLookups is set.
+            if (!TryGetLookup( GetBlogCategoryNameFromBlogCategoryURLSignature, blogCategoryURL, out name ))
             {
                 name = _repository.GetBlogCategoryNameFromBlogCategoryURL( blogCategoryURL );
-                _blogCategoryDataCache.SetValue(
-                    GetBlogCategoryNameFromBlogCategoryURLSignature, blogCategoryURL );
+                StoreLookup( GetBlogCategoryNameFromBlogCategoryURLSignature, blogCategoryURL, name );
             }
             return name;
         }
@@ -261,5 +281,49 @@
 
             return blogcategory;
         }
+
+        /// <summary>
+        /// Reads the cached answer of a name or URL lookup. Returns false when the database has to
+        /// be asked.
+        /// </summary>
+        private bool TryGetLookup( string signature, string key, out string result )
+        {
+            result = null;
+
+            Pair entry = (Pair)_blogCategoryDataCache.GetValue( signature, _cacheDependency, key );
+
+            if (entry == null)
+                return false;
+
+            // The entry may come from a time or an instance with the option set, so the option is
+            // checked here as well as in StoreLookup.
+            if (IsUnresolved( (string)entry.First ) && !_rememberUnresolvedLookups)
+                return false;
+
+            result = (string)entry.First;
+            return true;
+        }
+
+        /// <summary>
+        /// Caches the answer of a name or URL lookup under its signature and key. An answer that
+        /// found nothing is only kept when RememberUnresolvedLookups is set.
+        /// </summary>
+        private void StoreLookup( string signature, string key, string result )
+        {
+            if (IsUnresolved( result ) && !_rememberUnresolvedLookups)
+                return;
+
+            // The answer is wrapped in a Pair, so a cached empty or null answer can be told apart
+            // from a missing entry.
+            Pair entry = new Pair();
+            entry.First = result;
+
+            _blogCategoryDataCache.SetValue( signature, entry, key );
+        }
+
+        private static bool IsUnresolved( string result )
+        {
+            return result == string.Empty || result == null;
+        }
     }
 }
